Product updates always match local products to Erpbox products by symbol. To do that they download the entire remote product list first, even when the products already carry their Erpbox id, for example after being read with GetProducts. A product whose symbol is blank, has changed, or is shared with another remote product cannot be updated by id; it fails or hits the wrong remote product. Products that already know their remote id should be updated under that id. The full product list should only be downloaded when some product still has to be found by symbol.

Today UpdateProducts starts by calling GetAllProducts, which pages through the whole warehouse list. It groups the results by the upper-cased symbol, where SymbolOf picks sku or ean according to symbol_is_ean, and keeps the id of the first product in each group. Each incoming product is then matched only through p.symbol. A blank symbol, or a symbol missing from the dictionary, produces the "Nie znalazłem produktu o symbolu" failure. Two remote products sharing a symbol always resolve to the first one listed. Whatever the product's own id field holds is ignored.

That field is not empty in practice. GetProducts fills Product.id straight from the remote p.id, so a product read back from Erpbox, edited and sent to UpdateProducts already knows exactly which remote record it belongs to. Going back through the symbol throws that knowledge away. It also costs a full listing, in pages of ProductsPageSize, on every update call. In the worst case it updates a different remote product than the one that was read.

The fix I want is to prefer the id and fall back to the symbol. The loop that builds found checks the product's id first. If it is above zero, the product is paired with p.id.Value directly. Only otherwise does it go through the symbol dictionary exactly as now. I treat zero and negative values like null, because a default or placeholder id of 0 should not be sent as a real remote id; the comparison p.id > 0 on the nullable is false for null as well. The dictionary itself is only built when at least one product fails that test. When every product carries an id, an empty dictionary of the same type stands in and no listing request is made. I considered adding an optional parameter to switch this on. The Broker proxy calls UpdateProducts positionally with the flags, so that would be compatible. But it would leave the existing caller on the old path, and a product's own remote id is simply the better key, so it becomes the default.

Nothing after the matching step changes. ToApiProduct already receives the remote id as its id argument and leaves sku out whenever an id is given. The PATCH and PUT batching, the success message holding the remote id and the failure messages all stay as they are. An unknown symbol still gives the same Polish message, and the comment on the symbol lookup now describes only the fallback path.

There is one edge to accept. A stale id, for a product deleted remotely, is no longer caught up front as "not found". It goes into the batch, and the PATCH or PUT for that batch probably fails on the server. By the existing rule that marks every product of its batch as failed with GetMessage's text. This is consistent with how any other server-side rejection is reported today, so I leave it.

Two comments must follow the change: the file header, which says product updates always read the whole remote list, and the summary of UpdateProducts, which says each product is found by its symbol.

Some examples. A product with id null and symbol "abc", where the remote list has "ABC" as 17, is matched to 17 both now and after. A product with id 42 and symbol "XYZ", where the remote "XYZ" is 17, is sent as 17 today and as 42 afterwards. A product with id 42 and a blank symbol fails today with "Nie znalazłem produktu o symbolu ''" and is sent as 42 afterwards. A call where every product has an id sends only the PATCH and/or PUT requests, with no GET of the product list.

A test should pin down four things. A call where all products carry positive ids makes no list request. A mixed call matches the id-less products by symbol and the rest by id. Ids of 0 and null both take the symbol path. A blank or unknown symbol on an id-less product still yields the unchanged failure message.

@@ -3,8 +3,9 @@
  * request. Send uses the access token kept in the shared context, which RefreshToken sets and
  * replaces. GetOrderList fills a process-wide map from numeric order ids back to Erpbox string
  * ids; status and shipment calls use it when no sub id is given. Status, payment and platform
- * dictionaries are fetched once per client instance and cached. Product updates first read the
- * whole remote product list to find each product's remote id by symbol.
+ * dictionaries are fetched once per client instance and cached. Product updates use a product's
+ * own remote id when it has one, and read the whole remote product list only to find the remote
+ * id of the others by symbol.
  */
 using Broker.BrokerTypes;
 using Erpbox;
@@ -443,25 +444,33 @@
         }
 
         /// <summary>
-        /// Finds each product by its symbol (sku or ean) and sends the chosen fields: quantity,
-        /// price and status with PATCH, the other fields with PUT, in batches of 128.
+        /// Takes each product's remote id when it is above zero, otherwise finds the product by
+        /// its symbol (sku or ean), and sends the chosen fields: quantity, price and status with
+        /// PATCH, the other fields with PUT, in batches of 128.
         /// </summary>
         public CommandResults UpdateProducts(List<Product> products, bool name, bool desc, bool price, bool quantity, bool images, bool categories,
                                              bool weight, bool url, bool status, bool attributes, bool shortDesc, bool ean, bool manufacturer)
         {
             var results = new CommandResults();
-            // Symbols are compared in upper case, so matching ignores case. When several remote
-            // products share a symbol, only the first one listed is used.
-            var remote = GetAllProducts().Where(p => !string.IsNullOrWhiteSpace(SymbolOf(p)))
-                                         .GroupBy(p => SymbolOf(p).ToUpper())
-                                         .ToDictionary(g => g.Key, g => g.First().id);
+            // The remote list is read only when some product has no remote id above zero and so
+            // must be found by symbol. Symbols are compared in upper case, so matching ignores
+            // case. When several remote products share a symbol, only the first one listed is used.
+            var remote = products.All(p => p.id > 0)
+                ? new Dictionary<string, long?>()
+                : GetAllProducts().Where(p => !string.IsNullOrWhiteSpace(SymbolOf(p)))
+                                  .GroupBy(p => SymbolOf(p).ToUpper())
+                                  .ToDictionary(g => g.Key, g => g.First().id);
             var found = new List<Tuple<Product, long>>();
             foreach (var p in products)
             {
                 long? id;
-                // A product with a blank symbol, an unknown symbol or a remote entry without an id
-                // fails at once and is not sent.
-                if (!string.IsNullOrWhiteSpace(p.symbol) && remote.TryGetValue(p.symbol.ToUpper(), out id) && id != null)
+                // A product that already carries a remote id above zero (e.g. read by GetProducts)
+                // is sent under that id, whatever its symbol.
+                if (p.id > 0)
+                    found.Add(Tuple.Create(p, p.id.Value));
+                // Otherwise a product with a blank symbol, an unknown symbol or a remote entry
+                // without an id fails at once and is not sent.
+                else if (!string.IsNullOrWhiteSpace(p.symbol) && remote.TryGetValue(p.symbol.ToUpper(), out id) && id != null)
                     found.Add(Tuple.Create(p, id.Value));
                 else
                     results.Results.Add(new CommandResult { id = p.local_id ?? 0, success = false, message = $"Nie znalazłem produktu o symbolu '{p.symbol}'" });
